An edited row can say that it is dirty, but nothing more. There is no way to mark the current values as saved, no way to undo edits made since then, and no way to ask which values actually differ. Setting the date forward and back again leaves the row dirty, even though nothing has changed. Rows need a saved baseline for the date, the enabled flag and the deletion mark. Callers should be able to accept the current values, revert to the accepted ones, and list the fields that really differ. Clones must keep that baseline too.

Today the row keeps one piece of change state, the public is_dirty flag. The DATE setter raises it when the ticks differ. The ENABLED setter raises it when the stored 0/1 flag moves, and ENABLED_FLAG and ENABLED_DISPLAY both go through ENABLED. Nothing ever lowers it except an outside write to IS_DIRTY. Nothing remembers what the values were before the flag went up. So the row can answer "has anything been written" but not "what was it before" or "is it still different".

That gap shows up in a plain sequence. Take a row with ID 3 whose state has just been saved, so a caller sets IS_DIRTY to false. The caller then sets ENABLED to false and back to true. With the present lines the first write moves action_enabled from 1 to 0 and raises is_dirty, and the second moves it back to 1. IS_DIRTY reads true, and the row would be written again although it matches what was saved. The same happens if DATE is moved by AddDays(-1) and then AddDays(1).

The second gap is undo. A row is handed to an editor, the user changes the date and clears the enabled flag, then cancels. The caller has to keep its own copy, usually through Clone, and copy it back with CopyTo. That works, but every caller does it by hand. CopyTo also copies IS_DIRTY from the copy, which is only correct if the copy was taken at the right moment.

I want the row itself to hold an accepted baseline of the three values a user edits: the date, the enabled flag and the deletion mark. I leave ID and PARENT out on purpose. The ID is the row's identity and the storage layer assigns it. IS_NEW depends on it, so rolling it back would turn a saved row back into a new one. PARENT is a plain reference that no setter tracks. Neither belongs to the edit state.

The new state is a has_accepted flag plus accepted_date, accepted_action_enabled and accepted_is_marked_for_deletion as private fields. AcceptChanges copies the live fields into them, sets has_accepted, and clears is_dirty, because the accepted values are now by definition the clean ones. RejectChanges writes the accepted values back into the fields directly rather than through the DATE and ENABLED setters. Going through the setters would raise is_dirty, which is then cleared anyway. Writing the fields keeps the method free of that noise. It returns a bool so a caller can tell a real revert from a row that has no baseline yet. Both are virtual, as Clone already is, so a derived row such as OperatingArgs can extend them with its own fields later.

The deletion mark needs care on revert. The IS_DELETED setter refuses true while the row is new. A row can become new again if someone writes long.MinValue into ID after accepting. In that case, restoring a true mark through the setter would be ignored and would leave whatever mark the row carries now. I assign accepted_is_marked_for_deletion && !IS_NEW to the field instead. A new row always ends up unmarked, and a saved row gets its accepted mark back. This matches the rule stated in the header that a new row cannot be marked deleted.

For the question of what differs, GetChangedFields returns a List<string> of the property names DATE, ENABLED and IS_DELETED whose live value differs from the accepted one. The date is compared by Ticks, the same test the DATE setter uses, and the flag is compared as the stored int. Using the property names means a caller can map them straight back onto the row's members. This needs System.Collections.Generic, so that using goes at the top of the file. HAS_CHANGES is a read-only property that is true when that list is not empty. It sits beside IS_DIRTY so the two are read together. IS_DIRTY says a setter saw a different value at some point. HAS_CHANGES says the row differs from its baseline right now.

The case without a baseline needs a rule. A freshly built row has never been saved, so the constructor's date and enabled flag really are unsaved changes. GetChangedFields reports DATE and ENABLED whenever has_accepted is false. It reports IS_DELETED only if the mark is set, which the IS_DELETED setter refuses while the row is new. That keeps HAS_CHANGES true for a new row, in line with IS_DIRTY starting true. I add a comment in the constructor saying so, since the constructor is where a reader looks to learn the starting state.

I considered the other route the code suggests: make the setters themselves lower is_dirty when a value returns to its accepted value. That would change what IS_DIRTY reports to code that already sets it by hand and reads it back. One sequence in the tests sets DATE and ENABLED to their own values and then expects IS_DIRTY to be false, and another expects it to be true after ENABLED_FLAG is set to -3. Those results must not move. So the setters and IS_DIRTY stay exactly as they are, and the value comparison lives in the new members only.

CopyTo has to carry the baseline, because the header promises that CopyTo and Clone carry every field. Without it, a clone taken for an editor would lose its undo point. Since CopyTo's parameter is a MyDataRow, it can write the private accepted fields on the target directly. I set them after PARENT, after the existing order that copies ID before IS_DELETED and IS_DIRTY last. The comment there already explains that order. I extend it to mention the baseline, and I update the header comment to describe the new members. Clone goes through CopyTo, so it picks this up without change. The existing clone checks on ID, PARENT and IS_DELETED read the same fields as before.

Two worked examples. A row with ID 3, after AcceptChanges, has its date moved by AddDays(-1). Today IS_DIRTY is true and nothing can restore the date. With the new members, GetChangedFields returns just DATE and HAS_CHANGES is true. RejectChanges returns true and puts back the accepted ticks, after which IS_DIRTY is false and GetChangedFields is empty. In the second, a new row calls RejectChanges before any accept. It returns false and leaves the date, the flag and IS_DIRTY untouched, and GetChangedFields still returns DATE and ENABLED.

A test should pin several things down. After AcceptChanges, IS_DIRTY is false. Toggling ENABLED off and on leaves IS_DIRTY true but HAS_CHANGES false. After ID 7, a deletion mark and AcceptChanges, clearing the mark lists IS_DELETED, and RejectChanges restores it. If ID is then reset to long.MinValue, RejectChanges leaves the row unmarked. A clone of an accepted, then edited row can reject back to the original date. A new row reports DATE and ENABLED and refuses to reject.

@@ -2,9 +2,12 @@
  * Base class for an editable row that tracks an ID, a date, an enabled flag, a deletion mark, a
  * dirty flag and a parent reference. An ID of long.MinValue marks a new row, and a new row cannot
  * be marked deleted. Setters raise the dirty flag only when a value actually changes, and CopyTo
- * and Clone carry every field across, including the dirty state.
+ * and Clone carry every field across, including the dirty state and the accepted baseline.
+ * AcceptChanges records the current date, enabled flag and deletion mark as the accepted values,
+ * RejectChanges puts them back, and GetChangedFields names the ones that differ from them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HTTPSFileUtility
 {
@@ -16,6 +19,11 @@
         private int action_enabled;
         private bool is_marked_for_deletion;
         private object _parent = null;
+        // Values recorded by the last AcceptChanges; has_accepted stays false until the first call.
+        private bool has_accepted = false;
+        private DateTime accepted_date;
+        private int accepted_action_enabled;
+        private bool accepted_is_marked_for_deletion;
 
         public MyDataRow()
         {
@@ -26,6 +34,8 @@
             // changes, so a new row starts dirty.
             ENABLED = true;
             DATE = DateTime.Now;
+            // Nothing has been accepted yet, so GetChangedFields reports the date and the enabled
+            // flag as changed until AcceptChanges is called.
         }
         public bool IS_DELETED
         {
@@ -51,6 +61,12 @@
         {
             get { return is_dirty; }
             set { is_dirty = value; }
+        }
+        public bool HAS_CHANGES
+        {
+            // Unlike IS_DIRTY, which stays raised once a setter has seen a different value, this
+            // compares the current values with the accepted ones, so a value set back reads false.
+            get { return GetChangedFields().Count > 0; }
         }
         public DateTime DATE
         {
@@ -111,6 +127,36 @@
             set { _parent = value; }
         }
 
+        public virtual void AcceptChanges()
+        {
+            accepted_date = date;
+            accepted_action_enabled = action_enabled;
+            accepted_is_marked_for_deletion = is_marked_for_deletion;
+            has_accepted = true;
+            is_dirty = false;
+        }
+        public virtual bool RejectChanges()
+        {
+            // Without an accepted baseline there is nothing to go back to, so the row is left as
+            // it is and the caller is told so.
+            if (!has_accepted) { return false; }
+            date = accepted_date;
+            action_enabled = accepted_action_enabled;
+            // A row whose ID has gone back to long.MinValue since the accept is new again and
+            // cannot carry a deletion mark, so it ends up unmarked.
+            is_marked_for_deletion = accepted_is_marked_for_deletion && !IS_NEW;
+            is_dirty = false;
+            return true;
+        }
+        public List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (!has_accepted || date.Ticks != accepted_date.Ticks) { changed.Add("DATE"); }
+            if (!has_accepted || action_enabled != accepted_action_enabled) { changed.Add("ENABLED"); }
+            if (has_accepted ? is_marked_for_deletion != accepted_is_marked_for_deletion : is_marked_for_deletion) { changed.Add("IS_DELETED"); }
+            return changed;
+        }
+
         public void CopyTo(MyDataRow NewDataRow)
         {
             NewDataRow.DATE = this.DATE;
@@ -118,10 +164,15 @@
             NewDataRow.ID = this.ID;
             // ID is copied before IS_DELETED so that the target's new-row check sees the source
             // ID. IS_DIRTY is copied last so that it overwrites any dirty flag raised by the DATE
-            // and ENABLED setters.
+            // and ENABLED setters. The accepted baseline is copied as well, so a copy can reject
+            // its changes back to the same values as the source.
             NewDataRow.IS_DELETED = this.IS_DELETED;
             NewDataRow.IS_DIRTY = this.IS_DIRTY;
             NewDataRow.PARENT = this.PARENT;
+            NewDataRow.has_accepted = this.has_accepted;
+            NewDataRow.accepted_date = this.accepted_date;
+            NewDataRow.accepted_action_enabled = this.accepted_action_enabled;
+            NewDataRow.accepted_is_marked_for_deletion = this.accepted_is_marked_for_deletion;
         }
         public virtual MyDataRow Clone()
         {
